The Kraken spot order book decides on its own how often diffs are checked against the exchange checksum: at most 20 skipped updates or two seconds, for every symbol. Whoever creates a book should be able to choose both limits. They should also be able to ask for a number of diffs right after each snapshot to be checked without throttling, so a bad restore shows up quickly; a checksum mismatch ends that run until the next snapshot. Negative values should be rejected with ArgumentOutOfRangeException. Books created as they are today must keep the current checking behaviour.

The decision about which diffs get verified sits in ShouldLogChecksumMismatch. It returns false while less than _checksumLogInterval has passed since the last true and _checksumLogCount is below 20. Otherwise it stores the time, resets the count and returns true. The interval is a field initialised to two seconds and the 20 is a literal inside the condition, so nobody who creates a book can influence either one.

That single setting is a compromise between cost and detection time, and the right balance differs by book. Building the checksum string means formatting prices and quantities, which is worth limiting on a busy symbol. On a book that feeds sensitive decisions, someone may prefer to pay for a check on every diff. The provider creates its books with a depth of 1000 and nothing else, so today every one of them gets the same throttle.

There is a second gap around snapshots. The throttle knows nothing about them: its count and timestamp simply carry on from whatever came before. If a snapshot arrives just after a check and diffs then come every 10 ms, diffs 1 to 20 are skipped and diff 21 is the first one compared. A snapshot that left the book wrong therefore goes unnoticed by the checksum for about 200 ms. That is also the moment when a check is most useful, because the whole book has just been replaced.

I want three optional constructor parameters: the interval, the number of diffs that may be skipped in a row, and the number of diffs to check unconditionally after a snapshot. Their defaults are two seconds, 20 and zero, so the existing two-argument construction compiles as it stands and gets the same throttle. An options object would be heavier than three values need, and settable properties would let the limits move while updates are being processed. Fixing them at construction keeps the fields readonly, as _subscriptionDepth is.

The interval has to be a nullable TimeSpan, because TimeSpan.FromSeconds(2) is not a compile-time constant and cannot be a default argument. Null means the standard two seconds. The skip limit can be a plain int backed by a constant. Negative values have no sensible meaning for any of the three, so they raise ArgumentOutOfRangeException with the parameter name. Comparing a null interval with TimeSpan.Zero gives false, so leaving it out passes validation.

For the post-snapshot run I keep a counter, _pendingSnapshotChecks. DiffProcessAsync sets it to the configured number whenever an update has IsSnapshot set, and the throttle method uses one up each time it is called while the counter is positive. Because the snapshot test and the type test come before the throttle call in the condition, neither a snapshot nor an update of another type spends a guaranteed check. I considered resetting _lastChecksumLogTime on a snapshot so that the next diff passes, but that gives exactly one check and hides the intent in a timestamp.

A guaranteed check should still count as a check for the ordinary throttle. I let it fall through to the lines that store the time and clear the count, so normal throttling starts afresh from the last guaranteed one. With a run of 3 and diffs every 10 ms, diffs 1, 2 and 3 after the snapshot are checked, diffs 4 to 23 are skipped, and diff 24 is checked. Under the present lines, a count of zero at the snapshot gives the first check at diff 21.

The two limits behave in a similarly direct way. With a skip limit of 4 and the same 10 ms pace, four diffs are skipped and the fifth is checked. With a limit of 0 the count comparison is false at once, so every diff is checked. With an interval of 30 seconds, the default limit of 20 and a diff every 500 ms, the skip limit becomes the deciding one, and the check falls on the 21st diff after the previous check, at 10.5 seconds. Today that same pace yields a check once two seconds have passed.

The mismatch branch needs care. If a guaranteed check fails and the rest of the run stays pending, diffs handled before the replacement snapshot could fail again straight away and ask for more restores. So a mismatch clears the counter. This must happen before RestoreOrderBookAsync is awaited, because the restore probably delivers its snapshot through this same path, and clearing afterwards would wipe out the newly started run.

The crossed-book branch does not need the same step. It runs on every diff that gets past the checksum part, so a book that stays crossed asks for a restore again regardless of the counter. A remaining risk is a persistent mismatch: with guaranteed checks on, each fresh snapshot is judged at the next diff, so repeated restores follow one another faster than they do now. That is the price of fast detection, and a good reason for the default of zero; the parameter description should say it.

Several comments state the fixed numbers or the old rule. The one inside the throttle method speaks of 2 seconds and 20 skipped calls, and the one above the checksum condition says diffs are checked only when the throttle allows it. Both have to be reworded, and the summary at the top of the file should mention the configurable limits and the run after a snapshot.

Tests should pin the default first: two arguments, a quick series of diffs, and the first comparison on the 21st. Then a skip limit of 0 should check every diff, and a run of 3 should check exactly the first three diffs after a snapshot before throttling resumes. A second snapshot in the middle of a run should restart it at the full number. A mismatch on the first guaranteed check should ask for one restore and leave the next diff to the throttle. Finally, each negative argument should throw, while zero is accepted. The quick series should stay well inside two seconds, or the interval will trigger a check early.

@@ -5,7 +5,8 @@
  * non-snapshot updates it rebuilds the checksum string from the top ten levels per side and
  * compares it with the update's checksum. A mismatch, or a best ask below the best bid, triggers
  * RestoreOrderBookAsync. ShouldLogChecksumMismatch decides which updates get checked, which limits
- * the cost of building the checksum.
+ * the cost of building the checksum. The creator of the book can choose the limits of that throttle
+ * and can ask for a number of diffs after each snapshot to be checked regardless of it.
  */
 using System;
 using System.Buffers;
@@ -26,7 +27,27 @@
     /// The maximum number of price levels TrimToDepth keeps on each side.
     /// </summary>
     private readonly int _subscriptionDepth;
-    private readonly TimeSpan _checksumLogInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Throttle limits used when the creator of the book does not choose any.
+    /// </summary>
+    private const int DefaultMaxSkippedChecksums = 20;
+    private static readonly TimeSpan DefaultChecksumInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// A diff is checked once this much time has passed since the last check.
+    /// </summary>
+    private readonly TimeSpan _checksumLogInterval;
+    /// <summary>
+    /// The number of diffs in a row that may go unchecked within the interval.
+    /// </summary>
+    private readonly int _maxSkippedChecksums;
+    /// <summary>
+    /// The number of diffs checked without throttling after each snapshot.
+    /// </summary>
+    private readonly int _checksAfterSnapshot;
+    /// <summary>
+    /// How many of those guaranteed checks are still to be made for the latest snapshot.
+    /// </summary>
+    private int _pendingSnapshotChecks;
     /// <summary>
     /// Together with _checksumLogCount, this throttles how often the checksum is verified.
     /// </summary>
@@ -38,9 +59,30 @@
     /// </summary>
     /// <param name="symbol">Symbol</param>
     /// <param name="subscriptionDepth">Orders count on ask and bid part of book</param>
-    public KrakenSpotOrderBook(Symbol symbol, int subscriptionDepth) : base(symbol)
-    {
+    /// <param name="checksumInterval">Time after which the next diff is checked; 2 seconds if null</param>
+    /// <param name="maxSkippedChecksums">Diffs that may be skipped in a row; 0 checks every diff</param>
+    /// <param name="checksAfterSnapshot">
+    /// Diffs checked without throttling after each snapshot. A lasting mismatch then leads to
+    /// restores in quicker succession.
+    /// </param>
+    public KrakenSpotOrderBook(
+        Symbol symbol,
+        int subscriptionDepth,
+        TimeSpan? checksumInterval = null,
+        int maxSkippedChecksums = DefaultMaxSkippedChecksums,
+        int checksAfterSnapshot = 0) : base(symbol)
+    {
+        if (checksumInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(checksumInterval));
+        if (maxSkippedChecksums < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSkippedChecksums));
+        if (checksAfterSnapshot < 0)
+            throw new ArgumentOutOfRangeException(nameof(checksAfterSnapshot));
+
         _subscriptionDepth = subscriptionDepth;
+        _checksumLogInterval = checksumInterval ?? DefaultChecksumInterval;
+        _maxSkippedChecksums = maxSkippedChecksums;
+        _checksAfterSnapshot = checksAfterSnapshot;
         _lastChecksumLogTime = DateTime.UtcNow;
     }
 
@@ -102,10 +144,17 @@
     private bool ShouldLogChecksumMismatch()
     {
         var now = DateTime.UtcNow;
-        // Returns true when 2 seconds have passed since the last true, or after 20 skipped calls
-        // within that window. With updates every 10 ms, calls 1 to 20 return false and call 21
-        // returns true and resets.
-        if (now - _lastChecksumLogTime < _checksumLogInterval && _checksumLogCount < 20)
+        // A guaranteed check after a snapshot bypasses the throttle, but still resets it below.
+        var guaranteed = _pendingSnapshotChecks > 0;
+        if (guaranteed)
+            _pendingSnapshotChecks--;
+
+        // Otherwise returns true when the interval has passed since the last true, or after the
+        // allowed number of skipped calls within that window. With the default limits and updates
+        // every 10 ms, calls 1 to 20 return false and call 21 returns true and resets.
+        if (!guaranteed
+            && now - _lastChecksumLogTime < _checksumLogInterval
+            && _checksumLogCount < _maxSkippedChecksums)
         {
             _checksumLogCount++;
             return false;
@@ -174,7 +223,12 @@
 
         UpdateTime = DateTime.UtcNow;
 
-        // Snapshots skip the check; diffs are checked only when the throttle allows it.
+        // Each snapshot starts a full run of guaranteed checks, even if the last one is unfinished.
+        if (updateData.IsSnapshot)
+            _pendingSnapshotChecks = _checksAfterSnapshot;
+
+        // Snapshots skip the check; diffs are checked when a guaranteed check is pending or the
+        // throttle allows it.
         if (!updateData.IsSnapshot
             && updateData is KrakenSpotOrderBookUpdate krakenUpdate
             && ShouldLogChecksumMismatch())
@@ -182,6 +236,10 @@
             var checksum = ComputeKrakenChecksum();
             if (checksum != (int)krakenUpdate.Checksum)
             {
+                // The book is about to be replaced, so its remaining guaranteed checks are dropped.
+                // This is done before the restore, whose snapshot may start a new run.
+                _pendingSnapshotChecks = 0;
+
                 // Returning here stops the crossed-book check below from starting a second
                 // restore.
                 await RestoreOrderBookAsync(OrderBookRestoreReasons.ChecksumMismatch).ConfigureAwait(false);
